The file tests share one static table of eight slots, but each test releases its slots only on its success path. A failing assertion leaves slots reserved. That breaks later tests: one expects to get slot 1, and another expects all eight slots to be free. One failure then shows up as several unrelated ones.

There is also no test with two files open at the same time. Nothing checks that their slots, positions and contents stay apart, or that creating over an existing file starts it empty.

Both gaps should be closed.

Eclr.File keeps a process-wide table of eight slots, handed out through GetFreeFileSlot and looked up through GetFileAtSlot. The test class gets a fresh instance per test, and with it a fresh temp folder. The slot table does not come with it: it outlives every test. Each test hands its slots back itself, and only on the path where everything passes.

WritesSeeksReadsAndReopens gives its slot back through Close near the end. SlotTableHandsOutEightNumberedSlots gives its slots back with a loop that sets IsReserved to false after the last assertion. An assertion throws, so any failure before those lines skips them. The slot stays marked reserved for the rest of the run.

The damage spreads to other tests. Suppose the slot test fails at i = 3. Slots 1 to 4 then stay reserved and the release loop never runs. The next run of WritesSeeksReadsAndReopens gets slot 5 and fails on its first assertion, which expects TableEntry to equal 1. The reverse order also fails. If WritesSeeksReadsAndReopens stops after GetFreeFileSlot, slot 1 leaks. The slot test then gets entry 2 for i = 0, fails on Equal(1, 2), and leaks one more slot. Open files are a second problem. A leaked open file may also stop Directory.Delete in Dispose from removing the folder on platforms that lock open files.

The fix is for the test class to own its reservations. A private Reserve helper calls GetFreeFileSlot, asserts that the result is not null, records the file in a list and returns it. Dispose walks that list. For each file it calls Close, which returns false harmlessly when the file is not open. It then sets IsReserved to false, the same release the slot test already performs. Only after that does it delete the folder, so no handle stays open inside it.

Dispose runs whether the test passed or threw. The release loop at the end of the slot test then has no job left and goes away. Dropping it removes cleanup only, not an assertion. The comment in the first test, which says the test expects no earlier slot to be reserved, is changed to say that Dispose releases every slot a test reserved.

I considered wrapping each test body in try/finally. That repeats the same cleanup in every test, and a new test can forget it. The class already has a Dispose that xUnit calls after every test, and that is where the folder cleanup lives, so slot cleanup belongs there too.

I also considered having Dispose walk all eight slots through GetFileAtSlot and release each one. That would also release slots held by anything outside this class. Keeping a list of what this instance reserved is narrower.

Some calls to GetFreeFileSlot stay direct. One is the call that expects null once all eight slots are taken. The other is the Same check after Close in the first test, which re-hands an object already in the list. Recording a file twice costs one extra Close that returns false.

In AFileThatIsNotOpenRefuses, the Open fails and the test asserts that IsReserved is already false. Dispose then calls Close, which returns false, and sets IsReserved to false again. Nothing changes.

The second gap is coverage. Every existing test has at most one file open at a time. Nothing shows that two slots keep separate positions and contents. The new test opens t.txt in one reserved slot and u.txt in a second. It checks that the two objects differ and that the second TableEntry is one above the first, which matches the one-by-one numbering the slot test expects. It also checks that GetFileAtSlot maps each entry back to its own object and that IsAlreadyOpen reports both paths.

The test then interleaves writes from "hello world". Five bytes "hello" go to the first file, five bytes "world" (offset 6, count 5) go to the second, and six bytes " world" go to the first. Tell must then give 11 for the first file and 5 for the second. If the positions leaked between slots, those numbers would not hold. After seeking each file to 0 with Begin, the second file reads back 5 bytes equal to "world" and the first reads back 11 bytes equal to "hello world". The buffer holds 16 bytes, so both reads fit with a count of 16.

Closing the first file must make IsAlreadyOpen(t) false and leave IsAlreadyOpen(u) true. Tell on the second file must still return 5, the end it reached by reading.

The test also pins down one behaviour of FileMode.Create that nothing checks today: creating over an existing file truncates it. After the close, Reserve must hand back the same object, as the first test already expects of a freed slot. Opening t.txt with Create over the 11-byte file must leave it empty. Seek(0, End) should then return 0 and a read should return 0. If Create kept the old contents, the seek would give 11 instead.

Both files are then closed explicitly. If an assertion fails before that point, Dispose closes them and frees their slots. That protects the shared table for the remaining tests, and it keeps the folder deletable.

@@ -8,9 +8,30 @@
 		/// </summary>
 		private readonly string Folder = System.IO.Directory.CreateTempSubdirectory("eclr").FullName;
 
+		/// <summary>
+		/// Every slot a test reserves from the shared table, so Dispose can close and release it
+		/// even when an assertion fails halfway.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Eclr.File> Reserved = new System.Collections.Generic.List<Eclr.File>();
+
 		public void Dispose()
 		{
+			foreach (Eclr.File file in this.Reserved)
+			{
+				// Closing first lets the folder be deleted. The slot is released even if the file
+				// was never opened.
+				file.Close();
+				file.IsReserved = false;
+			}
 			System.IO.Directory.Delete(this.Folder, true);
+		}
+
+		private Eclr.File Reserve()
+		{
+			Eclr.File file = Eclr.File.GetFreeFileSlot();
+			Xunit.Assert.NotNull(file);
+			this.Reserved.Add(file);
+			return file;
 		}
 
 		private byte[] PathOf(string name)
@@ -25,8 +46,9 @@
 			byte* buffer = stackalloc byte[40];
 			fixed (byte* t = this.PathOf("t.txt"), u = this.PathOf("u.txt"), hello = "hello world"u8)
 			{
-				Eclr.File file = Eclr.File.GetFreeFileSlot();
-				// Slots are numbered from 1. This expects no earlier slot to be still reserved.
+				Eclr.File file = this.Reserve();
+				// Slots are numbered from 1. Dispose releases every slot a test reserved, so none
+				// is still taken here.
 				Xunit.Assert.Equal(1, file.TableEntry);
 				Xunit.Assert.True(file.Open(t, (ushort)Eclr.FileMode.Create));
 				Xunit.Assert.True(Eclr.File.IsAlreadyOpen(t));
@@ -62,7 +84,7 @@
 			Eclr.File[] files = new Eclr.File[8];
 			for (ushort i = 0; i < 8; ++i)
 			{
-				files[i] = Eclr.File.GetFreeFileSlot();
+				files[i] = this.Reserve();
 				Xunit.Assert.Equal(i + 1, files[i].TableEntry);
 				Xunit.Assert.Same(files[i], Eclr.File.GetFileAtSlot((ushort)(i + 1)));
 			}
@@ -71,10 +93,54 @@
 			Xunit.Assert.Null(Eclr.File.GetFreeFileSlot());
 			Xunit.Assert.Null(Eclr.File.GetFileAtSlot(0));
 			Xunit.Assert.Null(Eclr.File.GetFileAtSlot(9));
-			foreach (Eclr.File file in files)
+		}
+
+		[Xunit.Fact]
+		public unsafe void TwoOpenFilesKeepTheirOwnSlotsAndPositions()
+		{
+			byte* buffer = stackalloc byte[16];
+			fixed (byte* t = this.PathOf("t.txt"), u = this.PathOf("u.txt"), hello = "hello world"u8)
 			{
-				// Releases the slots so later tests can reserve them from the shared table.
-				file.IsReserved = false;
+				Eclr.File first = this.Reserve();
+				Xunit.Assert.True(first.Open(t, (ushort)Eclr.FileMode.Create));
+				// The first slot is open, so the next request hands out the slot after it.
+				Eclr.File second = this.Reserve();
+				Xunit.Assert.NotSame(first, second);
+				Xunit.Assert.Equal(first.TableEntry + 1, second.TableEntry);
+				Xunit.Assert.Same(first, Eclr.File.GetFileAtSlot((ushort)first.TableEntry));
+				Xunit.Assert.Same(second, Eclr.File.GetFileAtSlot((ushort)second.TableEntry));
+				Xunit.Assert.True(second.Open(u, (ushort)Eclr.FileMode.Create));
+				Xunit.Assert.True(Eclr.File.IsAlreadyOpen(t));
+				Xunit.Assert.True(Eclr.File.IsAlreadyOpen(u));
+
+				// "hello" goes to the first file and "world" to the second, then " world" to the
+				// first, so each file keeps its own position.
+				Xunit.Assert.Equal(5, first.Write(hello, 0, 5));
+				Xunit.Assert.Equal(5, second.Write(hello, 6, 5));
+				Xunit.Assert.Equal(6, first.Write(hello, 5, 6));
+				Xunit.Assert.Equal(11, first.Tell());
+				Xunit.Assert.Equal(5, second.Tell());
+
+				Xunit.Assert.Equal(0, second.Seek(0, (ushort)Eclr.FileSeekOrigin.Begin));
+				Xunit.Assert.Equal(5, second.Read(buffer, 0, 16));
+				Xunit.Assert.Equal("world"u8.ToArray(), new System.Span<byte>(buffer, 5).ToArray());
+				Xunit.Assert.Equal(0, first.Seek(0, (ushort)Eclr.FileSeekOrigin.Begin));
+				Xunit.Assert.Equal(11, first.Read(buffer, 0, 16));
+				Xunit.Assert.Equal("hello world"u8.ToArray(), new System.Span<byte>(buffer, 11).ToArray());
+
+				// Closing one file leaves the other open at its position.
+				Xunit.Assert.True(first.Close());
+				Xunit.Assert.False(Eclr.File.IsAlreadyOpen(t));
+				Xunit.Assert.True(Eclr.File.IsAlreadyOpen(u));
+				Xunit.Assert.Equal(5, second.Tell());
+
+				// Creating over an existing file starts it empty again.
+				Xunit.Assert.Same(first, this.Reserve());
+				Xunit.Assert.True(first.Open(t, (ushort)Eclr.FileMode.Create));
+				Xunit.Assert.Equal(0, first.Seek(0, (ushort)Eclr.FileSeekOrigin.End));
+				Xunit.Assert.Equal(0, first.Read(buffer, 0, 16));
+				Xunit.Assert.True(first.Close());
+				Xunit.Assert.True(second.Close());
 			}
 		}
 
@@ -82,7 +148,7 @@
 		public unsafe void AFileThatIsNotOpenRefuses()
 		{
 			byte* buffer = stackalloc byte[4];
-			Eclr.File file = Eclr.File.GetFreeFileSlot();
+			Eclr.File file = this.Reserve();
 			fixed (byte* missing = this.PathOf("missing.txt"))
 			{
 				Xunit.Assert.False(file.Open(missing, (ushort)Eclr.FileMode.Open));
